Every property in the chip-location settings carries its property-grid category as a literal string: "参数信息", "1基本信息", "颜色分割" or "尺寸与偏移". Across the 37 properties the same four texts are retyped again and again. A slip in any copy would quietly split a group in the settings grid, and renaming a group means hunting down every copy. Each category label should be defined once in the class and shared by every property that belongs to it. The grid must show exactly the same groups, names and properties as it does today.

This class is a plain settings holder for the chip-location check. Each of its 37 public auto-properties has four attributes. Category, Description and DisplayName control how the property grid groups and labels the setting, and Browsable(true) keeps it visible. Description and DisplayName differ for every property. Category does not: it takes only four values, and each is written out again on every property.

Counting the literals, "参数信息" is on enabled, imgchannel, modelChannel and connInspect. "1基本信息" is on defectID, imgSpace and SolidType. "颜色分割" covers the whole segmentation block, twenty properties from baseSpace through hueUp. "尺寸与偏移" covers the ten size and offset settings from rect1Down through angleOffset. That makes 37 copies of four strings, and the longest run repeats the same Chinese text twenty times in a row.

The weakness is practical. The property grid groups purely by string equality of the category name. If one copy picks up a trailing space, a full-width digit in "1基本信息", or a similar-looking character, the grid still compiles and runs. It simply shows a second, near-duplicate group containing that one orphaned property. Nothing in the build catches it.

For example, today a single property written as [Category("颜色分割 ")] would appear alone under its own heading, apart from the other nineteen segmentation settings. Once the class routes every segmentation property through one named constant, that mistake can only happen in one place, and it would then move all twenty properties together rather than splitting them.

Renaming a group carries the same risk. Turning "尺寸与偏移" into another label today means finding and changing ten literals. Missing one leaves a stray group behind.

My plan is to declare four private const string fields at the top of the class, one per category. Every Category attribute then refers to the matching constant instead of repeating the text. C# attribute arguments accept compile-time constants, and private members of the class itself are in scope inside its own attribute lists. The compiled attributes therefore carry exactly the same string values as now, and nothing the grid sees changes.

I keep the constants private on purpose. Making them public would add new members to a settings type that is probably serialized or reflected over elsewhere. Const fields are not properties, so neither XmlSerializer nor the property grid should pick them up. Still, private keeps the visible surface of the class identical to today, and no other class needs to share these labels yet.

I also considered a custom attribute that bundles Category with Browsable. That would need a new attribute type and would change what a reflection-based reader finds on each property. I also considered dropping the explicit Browsable(true), since it matches the default. But some code might look for that attribute by type rather than by its default meaning, and I cannot rule that out from here. Both go beyond removing the duplicated text, so I leave Description, DisplayName and Browsable exactly as they are.

The grouping itself is odd in places, and I preserve it exactly. enabled sits in "参数信息" while defectID sits in "1基本信息". imgchannel and modelChannel are parameters, but imgSpace is basic information. The leading "1" in "1基本信息" is probably there so that the group sorts first when the grid orders categories alphabetically, so the constant must keep that character as written. Moving properties between groups would be a behaviour change for the people using the grid, and this work is only about where the text lives.

None of the property names, types or defaults change. The segmentation code reads defect.baseSpace, baseGrayDown, baseGrayUp, baseCloseValue, inspectType, grayDown, grayUp, classifyID, the red, green and blue bounds, hueDown, hueUp, keyValue and bValue. The small-map code reads enabled, modelChannel, imgSpace, connInspect, SolidType and defectID, and RegionInfo holds a new ExtractChipLocInfo() as ExtractDefect. All of these still compile and still receive the same default values: baseGrayUp stays 128, baseCloseValue stays 3.5, keyValue stays 1, rowOffset stays 10, and so on. Any saved configuration that stores these properties by name is unaffected, because the attributes do not take part in serialization.

The summary comments inside the class describe behaviour: the wrap rule for hue and saturation, full-length sizes, the linear map through keyValue and bValue, and angles in degrees. None of them mention category strings, so none become false. The header comment likewise describes the check, not the grid layout, and stays correct.

Because the properties are spread over the whole class and every one of them changes, the work touches the file in several contiguous stretches: the opening group of basic and parameter settings, the pocket-base settings, the gray and MLP settings, the RGB and value bands, the hue and saturation bands, the size limits with sideSeg, and the calibration and offset limits. In each stretch only the Category lines change. The constants go immediately after the opening brace of the class so that they read as a small table of the four groups before any property uses them.

A test for this should reflect over ExtractChipLocInfo's public properties and read each one's CategoryAttribute. It should check that exactly four distinct category names occur, and that they equal "参数信息", "1基本信息", "颜色分割" and "尺寸与偏移" byte for byte. It should also pin the membership counts found above, four, three, twenty and ten, so that a later move of a property between groups is noticed. A second check should confirm that TypeDescriptor still reports all 37 properties as browsable, so the grid shows exactly what it shows now.

@@ -16,27 +16,33 @@
     /// </summary>
     public class ExtractChipLocInfo
     {
-        [Category("参数信息")]
+        // Property-grid category names, each written once and shared by its properties.
+        private const string ParamCategory = "参数信息";
+        private const string BasicCategory = "1基本信息";
+        private const string ColorCategory = "颜色分割";
+        private const string SizeCategory = "尺寸与偏移";
+
+        [Category(ParamCategory)]
         [Description("是否启用，")]
         [DisplayName("启用")]
         [Browsable(true)]
         public bool enabled { get; set; }
-        [Category("1基本信息")]
+        [Category(BasicCategory)]
         [Description("代表按此算法检出时的缺陷类型")]
         [DisplayName("缺陷类型ID")]
         [Browsable(true)]
         public int defectID { get; set; }
-        [Category("参数信息")]
+        [Category(ParamCategory)]
         [Description("检测通道1~3,指相机第n次拍到的照片")]
         [DisplayName("检测通道")]
         [Browsable(true)]
         public int imgchannel { get; set; } = 1;
-        [Category("1基本信息")]
+        [Category(BasicCategory)]
         [Description("如果是彩色图片，则区分颜色空间")]
         [DisplayName("图片空间")]
         [Browsable(true)]
         public ImageSpace imgSpace { get; set; } = ImageSpace.原始;
-        [Category("参数信息")]
+        [Category(ParamCategory)]
         [Description("定位通道1~3,指相机第n次拍到的照片")]
         [DisplayName("定位通道")]
         [Browsable(true)]
@@ -45,12 +51,12 @@
         /// Selects which measured value is output for the solid-welding item. The default None
         /// selects no specific value.
         /// </summary>
-        [Category("1基本信息")]
+        [Category(BasicCategory)]
         [Description("固焊项目检测数值输出类别")]
         [DisplayName("检测数值输出类别")]
         [Browsable(true)]
         public SolidWeldingDefectType SolidType { get; set; } = SolidWeldingDefectType.None;
-        [Category("参数信息")]
+        [Category(ParamCategory)]
         [Description("区域的每个连通域分别检测")]
         [DisplayName("连通域检测")]
         [Browsable(true)]
@@ -60,22 +66,22 @@
         /// the default 0..128 selects the darker half. It is then closed with radius
         /// baseCloseValue; a fractional radius such as 3.5 is accepted.
         /// </summary>
-        [Category("颜色分割")]
+        [Category(ColorCategory)]
         [Description("料槽基准区域的颜色空间")]
         [DisplayName("基准图片空间")]
         [Browsable(true)]
         public ImageSpace baseSpace { get; set; } = ImageSpace.原始;
-        [Category("颜色分割")]
+        [Category(ColorCategory)]
         [Description("料槽基准区域灰度下限")]
         [DisplayName("基准灰度下限")]
         [Browsable(true)]
         public double baseGrayDown { get; set; } = 0;
-        [Category("颜色分割")]
+        [Category(ColorCategory)]
         [Description("料槽基准区域灰度上限")]
         [DisplayName("基准灰度上限")]
         [Browsable(true)]
         public double baseGrayUp { get; set; } = 128;
-        [Category("颜色分割")]
+        [Category(ColorCategory)]
         [Description("料槽基准区域闭运算半径")]
         [DisplayName("基准闭运算")]
         [Browsable(true)]
@@ -85,22 +91,22 @@
         /// classifyID is 1-based, so 2 means the second class. 1 uses the HSV ranges instead. No
         /// other value is described.
         /// </summary>
-        [Category("颜色分割")]
+        [Category(ColorCategory)]
         [Description("芯片分割方式:0-灰度阈值加MLP分类,1-HSV阈值")]
         [DisplayName("分割方式")]
         [Browsable(true)]
         public int inspectType { get; set; } = 0;
-        [Category("颜色分割")]
+        [Category(ColorCategory)]
         [Description("MLP分类结果中芯片的类别序号,从1开始")]
         [DisplayName("分类序号")]
         [Browsable(true)]
         public int classifyID { get; set; } = 1;
-        [Category("颜色分割")]
+        [Category(ColorCategory)]
         [Description("芯片灰度下限")]
         [DisplayName("灰度下限")]
         [Browsable(true)]
         public double grayDown { get; set; } = 128;
-        [Category("颜色分割")]
+        [Category(ColorCategory)]
         [Description("芯片灰度上限")]
         [DisplayName("灰度上限")]
         [Browsable(true)]
@@ -109,42 +115,42 @@
         /// Each colour and HSV pair is a range on 0..255, and its default full range leaves that
         /// channel unrestricted.
         /// </summary>
-        [Category("颜色分割")]
+        [Category(ColorCategory)]
         [Description("红色下限")]
         [DisplayName("红下限")]
         [Browsable(true)]
         public double redDown { get; set; } = 0;
-        [Category("颜色分割")]
+        [Category(ColorCategory)]
         [Description("红色上限")]
         [DisplayName("红上限")]
         [Browsable(true)]
         public double redUp { get; set; } = 255;
-        [Category("颜色分割")]
+        [Category(ColorCategory)]
         [Description("绿色下限")]
         [DisplayName("绿下限")]
         [Browsable(true)]
         public double greenDown { get; set; } = 0;
-        [Category("颜色分割")]
+        [Category(ColorCategory)]
         [Description("绿色上限")]
         [DisplayName("绿上限")]
         [Browsable(true)]
         public double greenUp { get; set; } = 255;
-        [Category("颜色分割")]
+        [Category(ColorCategory)]
         [Description("蓝色下限")]
         [DisplayName("蓝下限")]
         [Browsable(true)]
         public double blueDown { get; set; } = 0;
-        [Category("颜色分割")]
+        [Category(ColorCategory)]
         [Description("蓝色上限")]
         [DisplayName("蓝上限")]
         [Browsable(true)]
         public double blueUp { get; set; } = 255;
-        [Category("颜色分割")]
+        [Category(ColorCategory)]
         [Description("明度下限")]
         [DisplayName("明度下限")]
         [Browsable(true)]
         public double valueDown { get; set; } = 0;
-        [Category("颜色分割")]
+        [Category(ColorCategory)]
         [Description("明度上限")]
         [DisplayName("明度上限")]
         [Browsable(true)]
@@ -153,22 +159,22 @@
         /// Saturation and hue may wrap: hueDown 240 with hueUp 15 selects 240..255 together with
         /// 0..15. Value has no wrap rule.
         /// </summary>
-        [Category("颜色分割")]
+        [Category(ColorCategory)]
         [Description("饱和度下限,大于上限时跨过255")]
         [DisplayName("饱和度下限")]
         [Browsable(true)]
         public double saturaDown { get; set; } = 0;
-        [Category("颜色分割")]
+        [Category(ColorCategory)]
         [Description("饱和度上限")]
         [DisplayName("饱和度上限")]
         [Browsable(true)]
         public double saturaUp { get; set; } = 255;
-        [Category("颜色分割")]
+        [Category(ColorCategory)]
         [Description("色调下限,大于上限时跨过255")]
         [DisplayName("色调下限")]
         [Browsable(true)]
         public double hueDown { get; set; } = 0;
-        [Category("颜色分割")]
+        [Category(ColorCategory)]
         [Description("色调上限")]
         [DisplayName("色调上限")]
         [Browsable(true)]
@@ -177,22 +183,22 @@
         /// Full lengths, unlike DefectInfo's half-lengths. A chip 120 by 60 pixels passes the
         /// defaults of 10..9999 on both sides.
         /// </summary>
-        [Category("尺寸与偏移")]
+        [Category(SizeCategory)]
         [Description("芯片长度下限(像素,全长)")]
         [DisplayName("长度下限")]
         [Browsable(true)]
         public double rect1Down { get; set; } = 10;
-        [Category("尺寸与偏移")]
+        [Category(SizeCategory)]
         [Description("芯片长度上限(像素,全长)")]
         [DisplayName("长度上限")]
         [Browsable(true)]
         public double rect1Up { get; set; } = 9999;
-        [Category("尺寸与偏移")]
+        [Category(SizeCategory)]
         [Description("芯片宽度下限(像素,全长)")]
         [DisplayName("宽度下限")]
         [Browsable(true)]
         public double rect2Down { get; set; } = 10;
-        [Category("尺寸与偏移")]
+        [Category(SizeCategory)]
         [Description("芯片宽度上限(像素,全长)")]
         [DisplayName("宽度上限")]
         [Browsable(true)]
@@ -201,7 +207,7 @@
         /// When true, the chip is fitted from its left and right end pads only, not from the whole
         /// segmented chip.
         /// </summary>
-        [Category("尺寸与偏移")]
+        [Category(SizeCategory)]
         [Description("只用左右两端的焊盘拟合芯片")]
         [DisplayName("两端分割")]
         [Browsable(true)]
@@ -211,22 +217,22 @@
         /// and bValue 1, a 16-pixel row offset gives 9, under rowOffset 10, while 20 pixels gives
         /// 11, which is NG. The defaults 1 and 0 leave the values in pixels.
         /// </summary>
-        [Category("尺寸与偏移")]
+        [Category(SizeCategory)]
         [Description("像素到物理值的比例")]
         [DisplayName("转换比例")]
         [Browsable(true)]
         public double keyValue { get; set; } = 1;
-        [Category("尺寸与偏移")]
+        [Category(SizeCategory)]
         [Description("像素到物理值的补偿")]
         [DisplayName("转换补偿")]
         [Browsable(true)]
         public double bValue { get; set; } = 0;
-        [Category("尺寸与偏移")]
+        [Category(SizeCategory)]
         [Description("行偏移物理值大于此值为NG")]
         [DisplayName("行偏移上限")]
         [Browsable(true)]
         public double rowOffset { get; set; } = 10;
-        [Category("尺寸与偏移")]
+        [Category(SizeCategory)]
         [Description("列偏移物理值大于此值为NG")]
         [DisplayName("列偏移上限")]
         [Browsable(true)]
@@ -234,7 +240,7 @@
         /// <summary>
         /// In degrees, and not passed through keyValue or bValue.
         /// </summary>
-        [Category("尺寸与偏移")]
+        [Category(SizeCategory)]
         [Description("角度偏移大于此值为NG(度)")]
         [DisplayName("角度偏移上限")]
         [Browsable(true)]
